The daily sale status grid adds its amount columns through local variables whose names contradict the fields they hold: the one called cost carries so_amt, the one called salePrice carries avg_profit_amt. Four of the five definitions also repeat the same long list of display settings. Anyone checking which price right reveals which amount can easily misread it, and a display tweak has to be repeated in four places. Make the code say plainly which amount each right grants, and state the common look once. Operators must see exactly the same columns, settings and order as today.

The job of DealColumnsWithOperRights is to decide which money columns an operator may see in this grid. That makes the lines pairing a right with a column the most important ones in the class, and they are the hardest to trust today. The check for TFJ adds something called cost, the check for LSJ adds stkValue and diff, and the check for MLJ adds salePrice. None of those words describes what ends up in the grid.

The definitions show how far the names are off. The variable sale has the field pi_amt, cost has so_amt, stkValue has pos_amt, diff has sale_sum and salePrice has avg_profit_amt. The names were probably carried over from another grid with a similar shape. A comment above the first definition spells out the whole mapping, which tells me the names already need a translation table to be read safely.

The second weakness is repetition. The definitions of so_amt, pos_amt, sale_sum and avg_profit_amt each assign fifteen properties, and only field, title and orderIndex differ between them. The other twelve are identical: the flag, width 90, right alignment, centred header, the amount formatter, hidden "0", isPrint "1" and several empty strings. The three values that matter are buried, and a new width would have to be typed four times.

So I want two things together: variable names that follow the fields, and one place for the shared settings. Doing only the rename would leave four long blocks where a stray difference is hard to spot. Doing only the extraction would leave the misleading names beside the rights checks, where they do the most harm. They serve the same purpose, which is being able to read the grants and believe them.

For the names I take the field names themselves: piAmt, soAmt, posAmt, saleSum and avgProfitAmt. I considered English business words such as purchase or wholesale, but that introduces a second vocabulary the reader must map back to the fields. With the field names, a line like cols.Add(soAmt) under the TFJ check can be compared directly with the comment above the checks, which already speaks of so_amt.

For the shared settings I add a private static method, FillAmountColumn. It receives a column with field, title and orderIndex already set, assigns the twelve common values and returns the same object. Each of the four definitions then shrinks to the three values that make it distinct, wrapped in that call. Being private, the method adds nothing to what other classes can use.

A method taking field, title and orderIndex as parameters would be a little shorter at the call site. I prefer passing the object because the numbers stay literals assigned straight to the property, as they are now, so I need not commit to a parameter type for orderIndex that would have to agree with the entity. It also keeps the object initializer style of this method, with each value next to its property name.

The pi_amt column needs care. It is the odd one out: width 150, left-aligned, sortable "1", and a checkbox of "0" where the others have an empty string. If it went through FillAmountColumn, those values would be overwritten and the operator would see a narrower, right-aligned column that may no longer sort. I leave its definition written out in full, change only its variable name, and let the comment say why it stands apart.

It is tempting to bring pi_amt into line with the others, since a left-aligned amount looks like an oversight. Nothing in the code says it is one, though, and the sortable value may well be wanted. That would be a visible change to the report and a separate decision, so it does not belong in work whose promise is that nothing moves on screen.

I also looked at folding the JXC branch into the individual checks, since both add columns in the same sequence. It would save a few lines, but the present split says clearly that JXC grants everything and that the remaining rights are then not examined. With honest names both branches read well, so I keep the structure and change only what is passed to cols.Add.

Take an operator holding XSJ and MLJ but not JXC. Under the present lines the method adds sale and then salePrice, which means the list receives pi_amt and then avg_profit_amt with orderIndex 11. Under the new lines it adds piAmt and then avgProfitAmt, and the list receives the same two fields in the same sequence. The second still has width 90, align "right" and an empty sortable, now assigned in FillAmountColumn.

Take next an operator holding only LSJ. Today stkValue and diff are added, giving pos_amt with orderIndex 7 and sale_sum with orderIndex 8. Afterwards posAmt and saleSum are added, with the same orderIndex values and titles. With JXC the list gets pi_amt, so_amt, pos_amt, sale_sum and avg_profit_amt in that order both before and after. An operator with none of these rights gets no amount column from either version.

The existing comment about mismatched names becomes false once the variables are renamed, so it has to be replaced in the same step. The comments in the two rights branches talk about rights and fields, not variables, and remain correct. The factory that creates this class does so with a plain parameterless constructor call, and neither that constructor nor the signature of DealColumnsWithOperRights is touched, so nothing has to follow there.

A test worth having compares full columns, not just field names, because the real risk is a setting lost on the way into FillAmountColumn. For JXC it should check all fifteen properties of each of the five columns and their sequence, with particular attention to the four values where pi_amt differs. Then one case per single right, plus XSJ with MLJ, pins the pairing of rights and fields. How the rights are supplied in such a test still has to be worked out, as the service is created inside the method.

@@ -22,11 +22,10 @@
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
-            // The variable names do not follow the fields: sale holds pi_amt, cost so_amt,
-            // stkValue pos_amt, diff sale_sum and salePrice avg_profit_amt. Only this pi_amt
-            // column is width 150, left-aligned and sortable "1"; the other four are width 90,
-            // right-aligned, with an empty sortable.
-            t_sys_grid_column_setting sale = new t_sys_grid_column_setting()
+            // Each variable is named after its field. pi_amt is written out in full because it
+            // differs from the other four: width 150, left-aligned, sortable "1", checkbox "0".
+            // The others take their common settings from FillAmountColumn.
+            t_sys_grid_column_setting piAmt = new t_sys_grid_column_setting()
             {
                 flag = "RptSaleStatusDaily",//销售情况分门店日报表
                 field = "pi_amt",
@@ -44,78 +43,30 @@
                 orderIndex = 3,
                 operId = ""
             };
-            t_sys_grid_column_setting cost = new t_sys_grid_column_setting()
+            t_sys_grid_column_setting soAmt = FillAmountColumn(new t_sys_grid_column_setting()
             {
-                flag = "RptSaleStatusDaily",//销售情况分门店日报表
                 field = "so_amt",
                 title = "批发金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                operId = ""
-            };
-            t_sys_grid_column_setting stkValue = new t_sys_grid_column_setting()
+                orderIndex = 5
+            });
+            t_sys_grid_column_setting posAmt = FillAmountColumn(new t_sys_grid_column_setting()
             {
-                flag = "RptSaleStatusDaily",//销售情况分门店日报表
                 field = "pos_amt",
                 title = "零售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
-            };
-            t_sys_grid_column_setting diff = new t_sys_grid_column_setting()
+                orderIndex = 7
+            });
+            t_sys_grid_column_setting saleSum = FillAmountColumn(new t_sys_grid_column_setting()
             {
-                flag = "RptSaleStatusDaily",//销售情况分门店日报表
                 field = "sale_sum",
                 title = "销售合计",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
-            t_sys_grid_column_setting salePrice = new t_sys_grid_column_setting()
+                orderIndex = 8
+            });
+            t_sys_grid_column_setting avgProfitAmt = FillAmountColumn(new t_sys_grid_column_setting()
             {
-                flag = "RptSaleStatusDaily",//销售情况分门店日报表
                 field = "avg_profit_amt",
                 title = "毛利",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
-            };
+                orderIndex = 11
+            });
 
             OperGrantService _srv = new OperGrantService();
 
@@ -127,11 +78,11 @@
             {
                 // JXC alone grants all five columns, and the individual rights below are then not
                 // examined.
-                cols.Add(sale);
-                cols.Add(cost);
-                cols.Add(stkValue);
-                cols.Add(diff);
-                cols.Add(salePrice);
+                cols.Add(piAmt);
+                cols.Add(soAmt);
+                cols.Add(posAmt);
+                cols.Add(saleSum);
+                cols.Add(avgProfitAmt);
             }
             else
             {
@@ -142,25 +93,46 @@
                 // avg_profit_amt.
                 if (priceGrantType.Contains(PriceGrantType.XSJ))
                 {
-                    cols.Add(sale);
+                    cols.Add(piAmt);
                 }
 
                 if (priceGrantType.Contains(PriceGrantType.TFJ))
                 {
-                    cols.Add(cost);
+                    cols.Add(soAmt);
                 }
 
                 if (priceGrantType.Contains(PriceGrantType.LSJ))
                 {
-                    cols.Add(stkValue);
-                    cols.Add(diff);
+                    cols.Add(posAmt);
+                    cols.Add(saleSum);
                 }
 
                 if (priceGrantType.Contains(PriceGrantType.MLJ))
                 {
-                    cols.Add(salePrice);
+                    cols.Add(avgProfitAmt);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets what the plain amount columns have in common and returns the same column.
+        /// field, title and orderIndex are left as the caller set them.
+        /// </summary>
+        private static t_sys_grid_column_setting FillAmountColumn(t_sys_grid_column_setting col)
+        {
+            col.flag = "RptSaleStatusDaily";//销售情况分门店日报表
+            col.width = 90;
+            col.align = "right";
+            col.halign = "center";
+            col.formatter = "amount";
+            col.editor = "";
+            col.sortable = "";
+            col.hidden = "0";
+            col.checkbox = "";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
+            return col;
+        }
     }
 }
